The barcode scanner assumes that every row of the camera's luminance plane starts exactly one image width after the previous row. Many devices pad each row for memory alignment, so for some resolutions the row stride is larger than the width. ZXing then receives a sheared image and decoding fails quietly on those phones. The luminance source should honour the plane's real row stride and never read the padding bytes. Tightly packed data must behave exactly as it does today, and a buffer too small for the requested rows should be rejected clearly.

Today the analyzer takes plane 0 of each frame and hands its buffer to ByteBufferYUVLuminanceSource. It passes imageProxy.Width as dataWidth and imageProxy.Height as dataHeight, with a crop that covers the whole frame. Inside the source, getRow computes the start of row y as (y + _top) * _dataWidth + _left. The Matrix getter uses the same arithmetic, and it takes a single bulk read whenever width equals _dataWidth. The whole class therefore assumes that the buffer is tightly packed and that row n starts at n times the width.

That assumption does not hold for camera images. Each plane of a YUV_420_888 image has its own RowStride, and the platform only guarantees that it is at least the width. Hardware commonly aligns rows, so a width that is not a multiple of the alignment gets padding at the end of every row. The analysis is built with SetDefaultResolution(new Size(1280, 720)), but CameraX only treats that as a preference, and the resolution it actually picks can have a padded width.

Take a 1440 by 1080 frame with a row stride of 1472. With the current lines, getRow(1) starts reading at byte 1440. That is the first padding byte of row 0, so the row comes back as 32 bytes of padding followed by the first 1408 pixels of the real row 1. Every later row drifts another 32 bytes. For y = 1079 the read starts at 1079 * 1440 = 1553760, which is column 800 of real row 1055. The Matrix getter is worse. Because width 1440 equals _dataWidth, it takes the fast path and copies 1555200 bytes from offset 0 as if they were packed, so ZXing binarizes a sheared picture. A 1280-wide frame with a stride of 1280 is unaffected, which is probably why the problem stays hidden on some devices.

The fix is to carry the stride as its own value. I keep _dataWidth and _dataHeight as the logical image size, because the crop bounds check compares left + width against dataWidth and top + height against dataHeight, and those are pixel limits, not byte limits. I add a separate _rowStride field that is used only to turn a row index into a byte offset. With a stride of 1472, getRow(1) now starts at byte 1472, and row 1079 starts at 1079 * 1472 = 1588288, exactly where those rows begin.

An alternative would be to pass plane.RowStride as dataWidth and keep the class unchanged. Offsets would come out right, but the source would report a larger image to ZXing unless the crop were narrowed. The crop check would also accept a left + width reaching into the padding, and any later crop from ZXing would be checked against a width that includes garbage columns. Keeping pixel width and byte stride apart is clearer and keeps every bound meaningful.

For compatibility I keep the existing seven-parameter constructor with the same signature. It chains to a new eight-parameter constructor and passes dataWidth as the stride, so any caller that builds the source from packed data gets identical offsets. The new constructor takes rowStride right after dataHeight, matching the order in which the plane describes itself. The two overloads differ in parameter count, so no call becomes ambiguous.

The argument checks keep their order. The negative-value checks and the "Crop rectangle does not fit within image data." message come first, exactly as now, and the new checks follow them. A stride smaller than dataWidth is rejected, because rows would then overlap. I also check that the buffer reaches the last byte the crop can need. The last row only needs its visible bytes, since producers may leave out the padding after the final row, so the requirement is (top + height - 1) * rowStride + left + width compared against yuv.Limit(). For the 1440 by 1080 frame with stride 1472 that is 1079 * 1472 + 1440 = 1589728 bytes. I compute it as a long so that large values cannot overflow. The check is skipped when width or height is zero, since nothing is read then.

That buffer check changes one observable behaviour. A buffer that is too short used to fail only later, when getRow or Matrix hit the end of the buffer. It now fails in the constructor with an ArgumentException. Camera planes always satisfy the bound, so the scanner itself never triggers it. I will say so plainly rather than hide it.

The Matrix fast path now requires width == _rowStride instead of width == _dataWidth. Since width is at most dataWidth and dataWidth is at most the stride, equality means the rows are packed, the crop starts at column 0 and it spans full rows, so one contiguous read is correct. Otherwise the loop copies width bytes per row and advances by _rowStride. In the doc example, with top 10, left 100 and stride 1280, reading still starts at 12900 and the next row at 14180.

crop() must pass _rowStride through. Otherwise a source cropped by ZXing would fall back to packed rows and bring the bug back for cropped regions. The offsets stay relative to the current crop, as the existing comment says.

In Analyze I take the plane once, pass plane.RowStride, and check PixelStride. For the luminance plane of YUV_420_888 it is always 1. If it is ever anything else, the buffer is not a run of luminance bytes per row, and reading it as one would give nonsense. So the frame is skipped by returning inside the try block, and the finally block still closes the proxy, so CameraX keeps delivering frames. This does not change the callback path: a successful decode still calls the same callback with the same result.

Several comments would become false and have to be corrected: the file header, the class summary that calls the buffer _dataWidth by _dataHeight, the getRow example and the Matrix summary that speak of advancing by _dataWidth. In the getRow example, stride 1280 still gives 12 * 1280 + 100 = 15460, and with stride 1344 the same pixel sits at 12 * 1344 + 100 = 16228.

A test should build a ByteBuffer with known padded rows, for example width 4, height 3, stride 6, with padding bytes set to a sentinel. It should check that getRow returns only the visible bytes of each row, that Matrix never contains the sentinel, and that a crop of that source keeps the stride. It should also check that the seven-parameter constructor on packed data returns the same rows as before, that a stride smaller than the width is rejected, and that a buffer one byte short of the required length is rejected while the exact length is accepted.

@@ -4,8 +4,9 @@
  * asynchronously, and when it is ready BindPreview binds a preview and an image analysis use case
  * to this activity's lifecycle. Frames go to BarcodeScannerFrameAnalyzer on a single background
  * thread. It wraps the first image plane in ByteBufferYUVLuminanceSource so ZXing reads luminance
- * straight from the camera buffer. On the first successful decode the activity sets an Ok result
- * with the text under the "text" extra and finishes.
+ * straight from the camera buffer, stepping between rows by the plane's row stride because camera
+ * buffers may pad each row beyond the visible width. On the first successful decode the activity
+ * sets an Ok result with the text under the "text" extra and finishes.
  */
 using System;
 using Android.App;
@@ -146,11 +147,22 @@
                 try
                 {
                     // Plane 0 of a YUV frame holds luminance, which is all ZXing needs; the crop
-                    // spans the whole frame.
+                    // spans the whole frame. Rows in the plane start RowStride bytes apart, which
+                    // can be more than Width when the camera pads rows for alignment, so the stride
+                    // is handed on instead of assuming tightly packed rows.
+                    var plane = imageProxy.GetPlanes()[0];
+
+                    // The luminance plane of a YUV_420_888 frame has one byte per pixel; any other
+                    // layout cannot be read as rows of bytes, so such a frame is skipped and still
+                    // closed below.
+                    if (plane.PixelStride != 1)
+                        return;
+
                     var luminanceSource = new ByteBufferYUVLuminanceSource(
-                        imageProxy.GetPlanes()[0].Buffer,
+                        plane.Buffer,
                         imageProxy.Width,
                         imageProxy.Height,
+                        plane.RowStride,
                         0,
                         0,
                         imageProxy.Width,
@@ -172,17 +184,34 @@
 
         /// <summary>
         /// Reads luminance bytes directly from a ByteBuffer, with an optional crop given by _left,
-        /// _top, Width and Height inside a buffer that is _dataWidth by _dataHeight.
+        /// _top, Width and Height inside an image that is _dataWidth by _dataHeight pixels. Rows
+        /// start _rowStride bytes apart in the buffer, which may exceed _dataWidth when the
+        /// producer pads each row; the padding bytes are never read.
         /// </summary>
         public sealed class ByteBufferYUVLuminanceSource : BaseLuminanceSource
         {
             private readonly ByteBuffer _yuv;
             private readonly int _dataWidth;
             private readonly int _dataHeight;
+            private readonly int _rowStride;
             private readonly int _left;
             private readonly int _top;
 
-            public ByteBufferYUVLuminanceSource(ByteBuffer yuv, int dataWidth, int dataHeight, int left, int top, int width, int height) : base(width, height)
+            /// <summary>
+            /// For tightly packed data, where each row starts exactly dataWidth bytes after the
+            /// previous one.
+            /// </summary>
+            public ByteBufferYUVLuminanceSource(ByteBuffer yuv, int dataWidth, int dataHeight, int left, int top, int width, int height)
+                : this(yuv, dataWidth, dataHeight, dataWidth, left, top, width, height)
+            {
+            }
+
+            /// <summary>
+            /// For padded data, where each row starts rowStride bytes after the previous one.
+            /// Example: a 1440 by 1080 frame with a row stride of 1472 keeps pixel (0, 1) at byte
+            /// 1472, not at byte 1440.
+            /// </summary>
+            public ByteBufferYUVLuminanceSource(ByteBuffer yuv, int dataWidth, int dataHeight, int rowStride, int left, int top, int width, int height) : base(width, height)
             {
                 if (left < 0)
                 {
@@ -206,8 +235,24 @@
                 {
                     throw new ArgumentException("Crop rectangle does not fit within image data.");
                 }
+                if (rowStride < dataWidth)
+                {
+                    throw new ArgumentException("Row stride is smaller than the image width.", "rowStride");
+                }
+                // The last row of the crop only needs its visible bytes, because producers may omit
+                // the padding after the final row. Example: a 1440 by 1080 frame with stride 1472
+                // needs 1079 * 1472 + 1440 = 1589728 bytes.
+                if (width > 0 && height > 0)
+                {
+                    long required = (long)(top + height - 1) * rowStride + left + width;
+                    if (required > yuv.Limit())
+                    {
+                        throw new ArgumentException("Buffer is too small for the given rows.", "yuv");
+                    }
+                }
                 _yuv = yuv;
                 _dataWidth = dataWidth;
+                _rowStride = rowStride;
                 _dataHeight = dataHeight;
                 _left = left;
                 _top = top;
@@ -224,18 +269,20 @@
                 {
                     row = new byte[width];
                 }
-                // Rows are _dataWidth bytes apart. Example: dataWidth 1280, top 10, left 100, y 2
-                // gives (12 * 1280) + 100 = 15460.
-                int position = (y + _top) * _dataWidth + _left;
+                // Rows are _rowStride bytes apart. Example: rowStride 1280, top 10, left 100, y 2
+                // gives (12 * 1280) + 100 = 15460; with a stride of 1344 the same pixel is at
+                // (12 * 1344) + 100 = 16228.
+                int position = (y + _top) * _rowStride + _left;
                 _yuv.Position(position);
                 _yuv.Get(row, 0, width);
                 return row;
             }
 
             /// <summary>
-            /// When the crop spans full rows, the rows are contiguous and one bulk read is enough.
-            /// Otherwise each row is copied separately, advancing by _dataWidth. Example: top 10,
-            /// left 100, dataWidth 1280 starts at 12900, and the next row starts at 14180.
+            /// When the crop spans full rows and the rows carry no padding, the rows are contiguous
+            /// and one bulk read is enough. Otherwise each row is copied separately, advancing by
+            /// _rowStride, so padding is skipped. Example: top 10, left 100, row stride 1280 starts
+            /// at 12900, and the next row starts at 14180.
             /// </summary>
             public override byte[] Matrix { get
             {
@@ -243,8 +290,8 @@
                 int height = this.Height;
                 int size = width * height;
                 byte[] matrix = new byte[size];
-                int offset = this._top * this._dataWidth + this._left;
-                if (width == this._dataWidth)
+                int offset = this._top * this._rowStride + this._left;
+                if (width == this._rowStride)
                 {
                     this._yuv.Position(offset);
                     this._yuv.Get(matrix, 0, size);
@@ -255,7 +302,7 @@
                     int outputOffset = i * width;
                     this._yuv.Position(offset);
                     this._yuv.Get(matrix, outputOffset, width);
-                    offset += this._dataWidth;
+                    offset += this._rowStride;
                 }
                 return matrix;
             } }
@@ -271,11 +318,11 @@
             /// <summary>
             /// Crop offsets are relative to the current crop, so they are added to _left and _top.
             /// Example: an existing left of 100 with a crop left of 20 reads from column 120 of the
-            /// buffer.
+            /// buffer. The row stride is carried over, so cropped sources still skip row padding.
             /// </summary>
             public override LuminanceSource crop(int left, int top, int width, int height)
             {
-                return new ByteBufferYUVLuminanceSource(this._yuv, this._dataWidth, this._dataHeight, this._left + left, this._top + top, width, height);
+                return new ByteBufferYUVLuminanceSource(this._yuv, this._dataWidth, this._dataHeight, this._rowStride, this._left + left, this._top + top, width, height);
             }
 
             /// <summary>
